The date editor always works with the full date and time. When a record holds a time of day but only the day matters, choosing the same day again arrives as midnight, counts as a change, and the next update overwrites the stored time. We want an editor that can optionally work in whole days: its value carries no time, only a different day counts as a change, and a changed day is written as midnight. This should be selectable at creation and switchable later without producing a false change or losing an untouched time. Existing editors must behave as they do now.

The editor keeps a baseline in _originalValue and decides whether the user has changed anything with one comparison in the constructor's PropertyChanged handler: Value != _originalValue. DateTime equality works on ticks, so two values on the same calendar day with different times are simply different. That is right for a field where the time matters, and wrong for a field where the user only ever thinks in days.

The practical trouble is the pairing of that comparison with Update. Update calls SetValueFunc with Value whenever the editor is valid and HasChanges is true. A false change is therefore more than a wrong indicator: it reaches the model and replaces a stored time with whatever the input supplied, which for a day-based input is probably midnight.

Take a record whose date is 5 March 2024 14:30. Load puts that into both _originalValue and Value. Now the same day is set again as 5 March 2024 00:00. Under the present lines the setter sees unequal values, stores midnight and raises the notification, the handler evaluates 00:00 against 14:30 and sets HasChanges to true, and Update writes midnight. The user has picked the day that is already there, and the record loses its 14:30.

This is not far-fetched for the program. The work item screen fills its planned date editor from the created date plus some months and days and takes .Date of the result, so values at midnight already flow into Value from code as well as from input. Whether the stored planned dates ever carry a time still has to be checked, but the editor should be able to cope with it either way.

I want a mode on the editor, IsDateOnly, and it has to be off by default. Some fields may well need the time, and nothing in the editor can tell which ones do, so changing the comparison for everyone would silently drop real edits from, say, 14:30 to 16:00. As a last, optional constructor argument it leaves every existing construction valid, and with the mode off the conversion helper returns its input untouched, so the setter and the comparison give the results they give today.

One alternative is to leave the class alone and let each caller strip the time in its getValueFunc and setValueFunc. Stripping in the getter does make the comparison work, but every caller then has to remember it, and a value set with a time on the same day still counts as a change. Another is to relax only the comparison and let Value keep its time. Then Value could show one time while the editor claims nothing has changed, and a changed day would be written with an arbitrary time. Normalising in the Value setter avoids both, because everything that enters the editor goes through it.

The baseline, on the other hand, should stay exactly as the model delivered it. If I stripped _originalValue as well, the editor would forget the stored time, and that matters when the mode is switched off later. So the conversion is applied to the baseline only at the moment of comparison. DiffersFromOriginal compares Value with the converted baseline, and ToEditedValue holds the single rule about what the mode does to a date.

With the mode on, the first example runs differently. Load keeps 14:30 in _originalValue, while Value becomes 5 March 2024 00:00. Setting the same day again, with any time, converts to the same midnight, so the setter returns early and HasChanges stays false. Update then has nothing to do and the record keeps its 14:30, which is exactly the outcome I am after.

For a second example, the user sets 6 March 2024 09:15 on that record. Today Value holds 09:15 and Update writes 09:15. In date-only mode Value becomes 6 March 2024 00:00, the comparison against 5 March 00:00 reports a change, and Update writes 6 March at midnight. I considered carrying the old 14:30 over to the new day, but that would invent a moment nobody chose. Going back to 5 March before updating clears the change again, and the original time is still safe in the model.

Switching the mode on a loaded editor needs more care than setting a field. Turning it on has to strip the time from the current Value. It also has to recompute HasChanges explicitly, because Value may already be at midnight while the baseline is 14:30 on the same day. The setter then raises nothing, the handler never runs, and the flag would stay true although no day has changed.

Turning it off is the more dangerous direction. An untouched editor holds midnight while the baseline says 14:30, and a plain recomputation under tick equality would announce a change the user never made. So I ask whether the value differs under the old mode first. If it does not, I give Value the full baseline back, and otherwise I keep the chosen day. The same expression serves turning it on, since the baseline passes through the setter and is stripped there. The notification for the mode itself comes last, so a listener sees Value and HasChanges already settled.

Empty dates need no special branch. The null-conditional access to Date gives null for null, so two empty values are equal and an empty value against a date is still a change, in both modes. Date also preserves Kind, and the existing behaviour that the same ticks with a different Kind count as equal stays as it is. The comments that explain these points have to move with the comparison, and the one in Load needs rewording, since the handler no longer always sees two identical values.

In the constructor I set the backing field directly instead of going through the property. Nothing is loaded at that point and nobody outside can be subscribed yet, so running the switch logic there would only recompute a comparison of two empty values. The property stays public and bindable in the same style as the function properties next to it.

A test should pin the pair that motivates this: load 14:30, set midnight of the same day, and expect a change with the mode off and none with it on, with the setter function not called in the second case. It should also check that a different day is written at midnight, that returning to the original day clears the change, and that null to null and null to a date behave alike in both modes. Finally, it should switch the mode on and off on an untouched editor and expect Value to be 14:30 again with HasChanges false, and switch it off after picking another day and expect that day to remain as a change.

@@ -5,6 +5,10 @@
  * valid and changed, then adopts the written value as the new baseline. The only rule is that
  * IsRequired forbids an empty date, and this handler never calls Update, so writing back always
  * waits for an explicit Update call.
+ *
+ * With IsDateOnly the editor works in whole days. Value never carries a time, and only a different
+ * day counts as a change. The baseline keeps the time it was loaded with, so an unchanged day never
+ * overwrites the time stored in the model.
  */
 using System;
 using iSiMAN5.App.Localization;
@@ -30,18 +34,19 @@
         /// <param name="setValueFunc">Funkce pro změnu hodnoty modelu</param>
         /// <param name="getValueFunc">Function pro nastavení hodnoty textboxu tak, aby reflektoval model</param>
         /// <param name="setTitle">Indikuje, zda je potřeba nastavit název property do Labelu</param>
-        public DateTimeEditorViewModel(string id, Func<T, DateTime?> getValueFunc = null, Action<T, DateTime?> setValueFunc = null, bool setTitle = true) 
+        /// <param name="isDateOnly">Indikuje, zda editor pracuje jen s celými dny a ignoruje čas</param>
+        public DateTimeEditorViewModel(string id, Func<T, DateTime?> getValueFunc = null, Action<T, DateTime?> setValueFunc = null, bool setTitle = true,
+            bool isDateOnly = false)
             : base(id, setTitle)
         {
             GetValueFunc = getValueFunc;
             SetValueFunc = setValueFunc;
+            // Nothing is loaded yet, so the field is enough and there is no Value to convert.
+            _IsDateOnly = isDateOnly;
             PropertyChanged += (o, e) =>
                                    {
                                        if (e.PropertyName != nameof(Value)) return;
-                                       // Two nulls mean no change, and a null against a date means
-                                       // a change. DateTime equality compares ticks only, so the
-                                       // same ticks with a different Kind count as unchanged.
-                                       HasChanges = Value != _originalValue;
+                                       HasChanges = DiffersFromOriginal();
                                    };
         }
 
@@ -60,15 +65,45 @@
             get => _Value;
             set
             {
+                // In date-only mode the time is dropped before the comparison, so another time on
+                // the same day is not a new value.
+                var newValue = ToEditedValue(value);
                 // Uses the same tick-only equality, so a date that differs only in Kind is not
                 // stored and raises nothing.
-                if (Equals(Value, value)) return;
-                _Value = value;
+                if (Equals(Value, newValue)) return;
+                _Value = newValue;
                 OnPropertyChanged();
             }
         }
 
         private DateTime? _Value;
+
+        /// <summary>
+        /// Indikuje, zda editor pracuje jen s celými dny - čas se zahodí a za změnu se považuje jen jiný den
+        /// </summary>
+        public bool IsDateOnly
+        {
+            get => _IsDateOnly;
+            set
+            {
+                if (_IsDateOnly == value) return;
+                // Has to be asked under the old mode, before the comparison changes its meaning.
+                var wasChanged = DiffersFromOriginal();
+                _IsDateOnly = value;
+
+                // An unchanged editor goes back to the baseline, which returns the loaded time when
+                // the mode is switched off. A changed one keeps its date. The setter drops the time
+                // when the mode is switched on.
+                Value = wasChanged ? Value : _originalValue;
+                // Value may stay the same while the comparison does not, and then the change
+                // handler does not run.
+                HasChanges = DiffersFromOriginal();
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _IsDateOnly;
+
         /// <summary>
         /// Function pro nastavení hodnoty DateTime textboxu tak, aby reflektoval model
         /// </summary>
@@ -103,6 +138,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Převede datum na hodnotu, se kterou editor pracuje
+        /// </summary>
+        /// <param name="value">Datum z modelu nebo od uživatele</param>
+        /// <returns>Datum bez času, pokud editor pracuje jen s celými dny, jinak beze změny</returns>
+        private DateTime? ToEditedValue(DateTime? value)
+        {
+            // Date keeps the Kind, and an empty date stays empty.
+            return _IsDateOnly ? value?.Date : value;
+        }
+
+        /// <summary>
+        /// Porovná hodnotu editoru s původní hodnotou modelu
+        /// </summary>
+        /// <returns>True, pokud se hodnoty liší</returns>
+        private bool DiffersFromOriginal()
+        {
+            // Two nulls mean no change, and a null against a date means a change. DateTime equality
+            // compares ticks only, so the same ticks with a different Kind count as unchanged.
+            return Value != ToEditedValue(_originalValue);
+        }
+
         public override void Load(T objectToLoad)
         {
             if (GetValueFunc == null)
@@ -112,8 +169,9 @@
 
             LoadedObject = objectToLoad;
             _originalValue = GetValueFunc(objectToLoad);
-            // The baseline is set before Value, so the change handler sees equal values and leaves
-            // HasChanges false.
+            // The baseline is set before Value, so the change handler finds no difference and
+            // leaves HasChanges false. In date-only mode the baseline keeps its time and only Value
+            // loses it.
             Value = _originalValue;
 
             HasChanges = false;
@@ -131,6 +189,8 @@
 
             if (IsValid && HasChanges)
             {
+                // In date-only mode this writes midnight of the new day. An unchanged day never gets
+                // here, so the time in the model survives.
                 SetValueFunc(LoadedObject, Value);
 
                 // The written date becomes the new baseline, so returning to it later counts as no
